A zone's radius can only be changed by dragging its marker around the scene, and the inspector only shows the result as a read-only label. Users want to type an exact radius in the inspector and have the zone's marker move to match.

Right now, every time the inspector draws, it sets each marker's radius from `Vector3.Distance` between the marker's transform and the AI_Range transform. That value only appears in a `GUILayout.Label` ("Radius : " plus the number). The radius comes from where the marker sits, so the only way to change it is to find the marker object in the scene and drag it. Setting a precise value like 10 this way is fiddly. Name, colour and angle can all be edited in place, so radius stands out as the odd one.

I don't want to store radius as a separate value that can drift away from the marker's position. That would break the rule the editor already follows, where the marker's position is the source of truth and radius is recomputed every frame. So the field writes back to the transform instead. A small helper keeps the marker on its current bearing from the target and only changes its distance, then stores the new radius on the marker. On the next repaint, the distance recalculation gives the same number back, so the two stay consistent.

There are a few edge cases. If a value is zero or negative, there is no direction to place the marker along, so I ignore it and leave the marker where it is. If the marker sits exactly on the target, the offset is `Vector3.zero` and normalizing it gives nothing useful, so I fall back to the target's forward direction. Setting `_changed` is enough for saving: the block after the axis popup already calls `EditorUtility.SetDirty` on the marker's game object when `_changed` is true. That covers the moved transform and the new radius. A test should check that the direction is kept and only the distance changes.

Here is an example. The target is at the origin and the marker is at (3,0,4). Today the inspector shows "Radius : 5" and nothing else. With the new field, typing 10 moves the marker to (6,0,8), and the next draw reads the radius back as 10. If the marker is at the origin and the user types 2, it moves to twice the target's forward vector. Typing -1 leaves it unchanged.

@@ -102,6 +102,16 @@
 		_changed = true;
 	}
 	
+	// move a zone's marker along its current direction so it sits at the given distance from the target
+	void SetMarkerRadius (AI_RangeMarker marker, float radius)
+	{
+		Vector3 direction = marker.transform.position - _target.transform.position;
+		if (direction == Vector3.zero)
+			direction = _target.transform.forward;
+		marker.transform.position = _target.transform.position + direction.normalized * radius;
+		marker.radius = radius;
+	}
+	
 	// when the editor is set to show rings settings, loop through all the zones and allow to change them
 	void ShowRingsSettings ()
 	{
@@ -127,7 +137,13 @@
 				
 				_target.markersComponents [i].radius = Vector3.Distance (_target.markersComponents [i].transform.position, _target.transform.position);
 				
-				GUILayout.Label ("Radius : " + _target.markersComponents [i].radius);
+				// radius is driven by the marker position, so typing a value moves the marker
+				GUILayout.Label ("Radius : ");
+				float markerRadius = EditorGUILayout.FloatField (_target.markersComponents [i].radius, GUILayout.Width (64f));
+				if (markerRadius != _target.markersComponents [i].radius && markerRadius > 0f) {
+					SetMarkerRadius (_target.markersComponents [i], markerRadius);
+					_changed = true;
+				}
 			}
 			GUILayout.EndHorizontal ();
 
